In the quest tutorial chapters, reactions to a quest or reward window finishing its opening animation stay attached afterwards. A later opening can trigger an old step again, and replaying the third chapter stacks reactions on the reward window. Each opening should drive its own step exactly once.

The steps that open Tutorial_QuestPanel and Tutorial_QuestRewardPanel attach a handler to the window's onOpeneEnded event. In the first and third chapters' quest panel steps the event is cleared before the handler goes on, but the handler never takes itself off when it fires. The reward window is worse: its handler is added with no clearing at all, so whatever an earlier run attached is still there. These panels come from Single.UITutorial and probably outlive a single chapter run, so the handlers outlive the step they belong to.

Take the reward window in a replayed third chapter. On the first run one handler fires, moves the cursor to (-260, 200) and unlocks RewardBoxButton. On the second run, if the same window instance is reused, two handlers are attached, so that block runs twice for one opening. It goes on to work with RewardBoxButton, probably to wait for a click, so one press would then advance the chapter twice. With the event cleared first, the second run has one handler, just like the first. For the quest panel, a handler left behind means that any later opening that does not clear the event runs State.ChangeTab again, or, for the first chapter's handler, waits 0.7 s and runs State.SendPacket. Once the handler clears the event as it fires, such an opening finds nothing to run.

I use RemoveAllListeners because the quest panel steps already treat the event as owned by the current step. Holding each delegate and removing only that one would be narrower, but it would not get rid of handlers left by an earlier run, which is exactly the reward window's problem. The reward step needs both clearings: the one before covers a run abandoned before the animation ended, and the one inside covers later openings.

The event is cleared while it is being invoked. That is safe with Unity events, since the current invocation works through its own list of calls. It still has to be checked that nothing else attaches a runtime handler to the reward window's event and expects it to survive. A test should open each window twice and see the step run once, then replay the third chapter and see a single reaction to the reward window opening.

@@ -171,6 +171,9 @@
                 Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.RemoveAllListeners();
                 Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.AddListener((UGUIWindow window) =>
                 {
+                    // Drops this listener as it fires, so a later open of the shared panel cannot
+                    // save the chapter a second time.
+                    Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.RemoveAllListeners();
                     // Once the open animation ends, waits 0.7 s before saving the chapter.
                     Single.Coroutine.WaitTime(() => self.stateMachine.Run(State.SendPacket), 0.7f);
                 });
@@ -517,6 +520,9 @@
                 Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.RemoveAllListeners();
                 Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.AddListener((UGUIWindow window) =>
                 {
+                    // Drops this listener as it fires, so a later open of the shared panel cannot
+                    // run ChangeTab a second time.
+                    Single.UITutorial.Get<Tutorial_QuestPanel>().window.onOpeneEnded.RemoveAllListeners();
                     self.stateMachine.Run(State.ChangeTab);
                 });
                 Single.UITutorial.Open<Tutorial_QuestPanel>((Tutorial_QuestPanel window) =>
@@ -582,8 +588,15 @@
                         // The listener is added before Open so it is in place when the reward
                         // window's open animation ends; only then is the reward box button
                         // unlocked and pointed at (-260, 200).
+                        // Listeners left by an earlier run of this chapter are cleared first;
+                        // stacked ones would each wait for the box click, and one click would then
+                        // swap the box and run Reward more than once.
+                        Single.UITutorial.Get<Tutorial_QuestRewardPanel>().window.onOpeneEnded.RemoveAllListeners();
                         Single.UITutorial.Get<Tutorial_QuestRewardPanel>().window.onOpeneEnded.AddListener((UGUIWindow w) =>
                         {
+                            // Drops this listener as it fires, so a later open of the reward window
+                            // cannot unlock the box button on behalf of this step.
+                            Single.UITutorial.Get<Tutorial_QuestRewardPanel>().window.onOpeneEnded.RemoveAllListeners();
                             Single.UITutorial.Cursor.Play(new Vector2(-260.0f, 200.0f), false);
                             Single.UITutorial.Get<Tutorial_QuestRewardPanel>().RewardBoxButton.interactable = true;
                             Single.UITutorial.Get<Tutorial_QuestRewardPanel>().RewardBoxButton
